Every caller that wants to know where the GDPR setup stands has to call each check in this client one by one. It then has to remember which checks answer with a message and which with a number, and stitch the results together itself. Nothing gives one complete overview of every check that needs no parameter name, or just the list of messages the checks found. I want both from this client, with each check run once per request, the results in a fixed order, and every existing check still behaving exactly as it does now.

Today this class is a thin wrapper. Each public method forwards to the app logic object `m_oAppLogic`. The only exception is `KontrolaGinIszrEsuprf`, which turns the result of `KontrolaParam("gin_iszr_esuprf", "0")` into a resource message. The checks fall into three shapes. Some return a string message that is empty when nothing is wrong: `KontrolaGdprTypEsuNeurceno`, `KontrolaGinIszrEsuprf`, `KontrolaGinEsuVybPof`, `KontrolaVznikuNeurceno` and `KontrolaUrovniPristupu`. Some return plain numbers or flags. `PocetAvizaci` returns both a count and, through `ref`, a message text. A screen that shows the whole GDPR state has to know all of this and repeat it. The class is the natural owner of that knowledge, and it has none of it.

I want two entry points. `SouhrnKontrol(int dnuZpet)` returns one row per check. `HlaskyKontrol(int dnuZpet)` returns only the messages. The file already imports System.Data and System.Collections.Generic, and neither is used yet. A DataTable suits the overview because it binds to grids directly, and a `List<string>` suits the message list. I considered a new result class instead of the table. That would add a type that other parts of the program would have to learn, while a DataTable with three well-named columns does the job.

The table has the columns "Kontrola", "Hodnota" and "Hlaska". I expose their names as public constants, `SloupecKontrola`, `SloupecHodnota` and `SloupecHlaska`, so callers do not repeat literals. "Kontrola" holds the name of the public method that produced the row. "Hodnota" is typed object and holds the numeric result where there is one. It is DBNull for the pure message checks. "Hlaska" is always a string: the message, or an empty string when there is none. Keeping "Hlaska" non-null matters because the class already treats empty as "nothing to report", and the new message list relies on it being a string.

I deliberately give no verdict column. For `KontrolaAdministracePravnichForem` the comment only says 1 means allowed and 0 means not allowed. For `KontrolaDemoDb` it says 1 means a demo database is logged in. For `KontrolaLogovaniIszr` it says 1 means an active account. Nothing in this class says which of these values is a problem. Inventing that policy here would be wrong, so those rows carry only the value. Only the checks that already phrase a message feed "Hlaska".

Which checks belong in the summary? Only those that need no parameter name. `KontrolaParam` and `ParamPosledneNastaven` take an arbitrary parameter name and config, so they have no single meaningful call. The config values also differ: `KontrolaGinIszrEsuprf` passes "0", while the comment on `ParamPosledneNastaven` lists 1, 2 and 3. I leave both out. `gin_iszr_esuprf` is still covered through `KontrolaGinIszrEsuprf` itself. `KontrolaVznikuNeurceno` and `PocetNeurceno` take `dnuZpet`, so that becomes the summary's parameter, passed unchanged to both.

For structure, I put a small private helper next to each group of related checks and keep the public assembly method at the end. `PridejKontrolyTypuAGin` covers the SPV type and the ISZR parameter. `PridejKontrolyPravnichForem` covers the legal form administration and `gin_esu_vybpof`. `PridejKontrolyVzniku` covers the undetermined-origin message and count. `PridejKontrolyPristupu` covers ISZR logging and access level. `PridejPoctyEsu` covers the three ESU counts, and `PridejAvizace` covers the notices. Someone who later adds or changes a check sees the summary helper right next to it. That beats one long method far from the checks it calls.

All helpers go through the public methods of this class, not through `m_oAppLogic` directly. For most checks it makes no difference. For `KontrolaGinIszrEsuprf` it matters: the summary must show the same resource-based message that a direct call returns, not the raw parameter state. Each check runs exactly once per summary, in this order. First the type and ISZR checks, then the two legal form checks, then origin, access, the three counts and the notices. `KontrolaDemoDb` runs last and gets its row straight from `SouhrnKontrol`. That gives thirteen rows in that order.

`PocetAvizaci` is the only check with a `ref` message. The helper starts with an empty string, so the app logic receives what a careful caller would pass. The row then gets the count as "Hodnota" and whatever text comes back as "Hlaska". I don't filter the text by the count. The comment calls it the message with the notices found, and second-guessing the app logic would hide information. If the app logic returns null for it, or for any of the message checks, the shared `PridejRadek` helper turns it into an empty string.

`PocetNeurceno` returns a `GInt32`, not an int. I store it as an object in "Hodnota" without casting. A cast would risk failing on an empty value, while the object keeps whatever the app logic returned. Null becomes DBNull in the same helper.

`HlaskyKontrol` builds the summary and collects every non-empty "Hlaska" in row order. It reads the column with a plain string cast, which is safe because every row gets a string there. Because it goes through `SouhrnKontrol`, the two methods can never disagree about which checks exist or in what order they appear.

Here is an example. With a backend where `gin_esu_vybpof` is unset and the other checks are quiet, `KontrolaGinEsuVybPof` returns "Parametr gin_esu_vybpof není nastaven." and `KontrolaGinIszrEsuprf` returns "". Today a caller gets these only through two separate calls. With the new code, `SouhrnKontrol(7)` has a "KontrolaGinIszrEsuprf" row with an empty "Hlaska" and DBNull value. It also has a "KontrolaGinEsuVybPof" row with that sentence, and `HlaskyKontrol(7)` probably contains exactly that one sentence. In a second example, the parameter is set and `KontrolaParam` is non-zero. Through the test resource stub, `KontrolaGinIszrEsuprf` yields "#23420033 #23420034", and that string then shows up both in its row and in the message list.

Nothing existing changes. Every current public method keeps its signature, body and results. The only existing text I touch is the class summary. It says that only `KontrolaGinIszrEsuprf` adds logic of its own, which stops being true for the class as a whole once it can assemble a summary, so I rephrase it to cover the new methods. The summary makes no new kind of call to the app logic, only the existing ones, once each. So nothing about the app logic interface or any server side changes.

One side effect is worth stating. Each summary call reads resource 23420034 through `KontrolaGinIszrEsuprf`, as every direct call already does. The summary also costs one app-logic round trip per check. That is the same as a caller doing it by hand, so I add no caching.

A test should pin down a few things. The summary has thirteen rows with the method names in the order above. "Hlaska" is never DBNull. Numeric rows carry the values the individual methods return: for instance, "PocetNahleduNaEsu" holds 2 in the scenario where the direct call returns 2. The "KontrolaVznikuNeurceno" row for seven days ends with ": 1" as the direct call does. And `HlaskyKontrol` contains exactly the non-empty messages, in row order, with no empty entries.

@@ -9,12 +9,21 @@
 namespace Telvovio.Esu.Client
 {
     /// <summary>
-    /// Client-side wrapper over the IGEsuGdprKontroly app logic. Only KontrolaGinIszrEsuprf adds
-    /// logic of its own; every other check is answered by the app logic as returned.
+    /// Client-side wrapper over the IGEsuGdprKontroly app logic. Of the single checks only
+    /// KontrolaGinIszrEsuprf adds logic of its own; every other check is answered by the app logic
+    /// as returned. SouhrnKontrol and HlaskyKontrol run every check that needs no parameter name
+    /// once, through the public methods of this class, and collect the results.
     /// </summary>
     public class GEsuGdprKontroly : GAppLogicClient
     {
         private IGEsuGdprKontroly m_oAppLogic;
+        /// <summary>
+        /// Názvy sloupců tabulky vracené SouhrnKontrol: název kontroly, číselná hodnota
+        /// (DBNull u kontrol vracejících jen hlášku) a hláška (prázdný string, pokud žádná není)
+        /// </summary>
+        public const string SloupecKontrola = "Kontrola";
+        public const string SloupecHodnota = "Hodnota";
+        public const string SloupecHlaska = "Hlaska";
         public GEsuGdprKontroly(GUserProcess userProcess) : base(userProcess)
         {
             m_oAppLogic = (IGEsuGdprKontroly)UserProcess.CreateObject(typeof(IGEsuGdprKontroly));
@@ -71,6 +80,15 @@
             return result;
         }
         /// <summary>
+        /// Přidá do souhrnu kontrolu typu ESU-SPV a parametru gin_iszr_esuprf
+        /// </summary>
+        /// <param name="tabulka">vstup/výstup, tabulka souhrnu</param>
+        private void PridejKontrolyTypuAGin(DataTable tabulka)
+        {
+            PridejRadek(tabulka, "KontrolaGdprTypEsuNeurceno", null, KontrolaGdprTypEsuNeurceno());
+            PridejRadek(tabulka, "KontrolaGinIszrEsuprf", null, KontrolaGinIszrEsuprf());
+        }
+        /// <summary>
         /// Kontrola, zda je povolena admnistrace PrF
         /// </summary>
         /// <returns>int 1 = povolena, 0 = nepovolena</returns>
@@ -85,6 +103,15 @@
         public string KontrolaGinEsuVybPof()
         {
             return m_oAppLogic.KontrolaGinEsuVybPof();
+        }
+        /// <summary>
+        /// Přidá do souhrnu kontroly právních forem
+        /// </summary>
+        /// <param name="tabulka">vstup/výstup, tabulka souhrnu</param>
+        private void PridejKontrolyPravnichForem(DataTable tabulka)
+        {
+            PridejRadek(tabulka, "KontrolaAdministracePravnichForem", KontrolaAdministracePravnichForem(), null);
+            PridejRadek(tabulka, "KontrolaGinEsuVybPof", null, KontrolaGinEsuVybPof());
         }
         /// <summary>
         /// Kontrola, zda existuje ESU s datem vzniku neurčeno dnuZpet
@@ -105,6 +132,16 @@
             return m_oAppLogic.PocetNeurceno(dnuZpet);
         }
         /// <summary>
+        /// Přidá do souhrnu kontroly ESU s datem vzniku neurčeno
+        /// </summary>
+        /// <param name="tabulka">vstup/výstup, tabulka souhrnu</param>
+        /// <param name="dnuZpet">vstup, počet dnů zpět</param>
+        private void PridejKontrolyVzniku(DataTable tabulka, int dnuZpet)
+        {
+            PridejRadek(tabulka, "KontrolaVznikuNeurceno", null, KontrolaVznikuNeurceno(dnuZpet));
+            PridejRadek(tabulka, "PocetNeurceno", PocetNeurceno(dnuZpet), null);
+        }
+        /// <summary>
         /// 0 - nic nemáš, 1 - máš aktivní účet v iszr
         /// </summary>
         public int KontrolaLogovaniIszr()
@@ -120,6 +157,15 @@
             return m_oAppLogic.KontrolaUrovniPristupu();
         }
         /// <summary>
+        /// Přidá do souhrnu kontroly logování ISZR a úrovně přístupu
+        /// </summary>
+        /// <param name="tabulka">vstup/výstup, tabulka souhrnu</param>
+        private void PridejKontrolyPristupu(DataTable tabulka)
+        {
+            PridejRadek(tabulka, "KontrolaLogovaniIszr", KontrolaLogovaniIszr(), null);
+            PridejRadek(tabulka, "KontrolaUrovniPristupu", null, KontrolaUrovniPristupu());
+        }
+        /// <summary>
         /// Vrací počet aktivních ESU
         /// </summary>
         /// <returns></returns>
@@ -142,6 +188,16 @@
         public int PocetNevyplnenychDuvodu()
         {
             return m_oAppLogic.PocetNevyplnenychDuvodu();
+        }
+        /// <summary>
+        /// Přidá do souhrnu počty aktivních ESU, náhledů a nevyplněných důvodů
+        /// </summary>
+        /// <param name="tabulka">vstup/výstup, tabulka souhrnu</param>
+        private void PridejPoctyEsu(DataTable tabulka)
+        {
+            PridejRadek(tabulka, "PocetAktivnichEsu", PocetAktivnichEsu(), null);
+            PridejRadek(tabulka, "PocetNahleduNaEsu", PocetNahleduNaEsu(), null);
+            PridejRadek(tabulka, "PocetNevyplnenychDuvodu", PocetNevyplnenychDuvodu(), null);
         }
         /// <summary>
         /// Vrací počet avizací správcům (Trezor sobot)
@@ -155,12 +211,73 @@
             return m_oAppLogic.PocetAvizaci(ref avizaceTxt);
         }
         /// <summary>
+        /// Přidá do souhrnu počet avizací správcům spolu s hláškou, kterou vrátí app logika
+        /// </summary>
+        /// <param name="tabulka">vstup/výstup, tabulka souhrnu</param>
+        private void PridejAvizace(DataTable tabulka)
+        {
+            string avizaceTxt = "";
+            int pocet = PocetAvizaci(ref avizaceTxt);
+            PridejRadek(tabulka, "PocetAvizaci", pocet, avizaceTxt);
+        }
+        /// <summary>
         /// Kontrola, zda je přihlášena DemoDB, gin010D obsahuje text Demo = 1A
         /// </summary>
         /// <returns>1- pokud je přihlášena na DemoDB</returns>
         public int KontrolaDemoDb()
         {
             return m_oAppLogic.KontrolaDemoDb();
+        }
+        /// <summary>
+        /// Provede všechny kontroly bez názvu parametru, každou jednou, a vrátí jejich výsledky
+        /// </summary>
+        /// <param name="dnuZpet">vstup, počet dnů zpět pro kontroly data vzniku neurčeno</param>
+        /// <returns>tabulka s řádkem pro každou kontrolu ve sloupcích SloupecKontrola, SloupecHodnota, SloupecHlaska</returns>
+        public DataTable SouhrnKontrol(int dnuZpet)
+        {
+            DataTable tabulka = VytvorTabulku();
+            PridejKontrolyTypuAGin(tabulka);
+            PridejKontrolyPravnichForem(tabulka);
+            PridejKontrolyVzniku(tabulka, dnuZpet);
+            PridejKontrolyPristupu(tabulka);
+            PridejPoctyEsu(tabulka);
+            PridejAvizace(tabulka);
+            PridejRadek(tabulka, "KontrolaDemoDb", KontrolaDemoDb(), null);
+            return tabulka;
+        }
+        /// <summary>
+        /// Vrací neprázdné hlášky všech kontrol v pořadí souhrnu
+        /// </summary>
+        /// <param name="dnuZpet">vstup, počet dnů zpět pro kontroly data vzniku neurčeno</param>
+        /// <returns>seznam hlášek, prázdný pokud žádná kontrola nic nenašla</returns>
+        public List<string> HlaskyKontrol(int dnuZpet)
+        {
+            List<string> hlasky = new List<string>();
+            foreach (DataRow radek in SouhrnKontrol(dnuZpet).Rows)
+            {
+                string hlaska = (string)radek[SloupecHlaska];
+                if (hlaska.Length > 0)
+                {
+                    hlasky.Add(hlaska);
+                }
+            }
+            return hlasky;
+        }
+        private DataTable VytvorTabulku()
+        {
+            DataTable tabulka = new DataTable("GdprKontroly");
+            tabulka.Columns.Add(SloupecKontrola, typeof(string));
+            tabulka.Columns.Add(SloupecHodnota, typeof(object));
+            tabulka.Columns.Add(SloupecHlaska, typeof(string));
+            return tabulka;
+        }
+        private void PridejRadek(DataTable tabulka, string kontrola, object hodnota, string hlaska)
+        {
+            DataRow radek = tabulka.NewRow();
+            radek[SloupecKontrola] = kontrola;
+            radek[SloupecHodnota] = hodnota ?? DBNull.Value;
+            radek[SloupecHlaska] = hlaska ?? "";
+            tabulka.Rows.Add(radek);
         }
 
     }
